The Android `Orientation` property works only from the display rotation, measured against the display's natural position. A tablet whose natural orientation is landscape therefore reports Portrait when held in landscape, and Landscape when held upright. The code comment already admits this. On top of that, the property throws if the window service or its default display cannot be obtained. It should report the orientation the user actually sees on every kind of device. When nothing can be read it should quietly fall back to Portrait rather than crash.

Today the Android-only `Orientation` getter asks the window service for its `IWindowManager` and reads `DefaultDisplay.Rotation`. It maps `Rotation0` and `Rotation180` to `DeviceOrientation.Portrait` and everything else to `DeviceOrientation.Landscape`. Android defines rotation relative to the display's natural orientation, not relative to gravity or screen shape. The rule "0 or 180 means portrait" only holds on hardware that is portrait by default. The comment beside the return statement says so openly: on a device that is landscape by default, the property reports the opposite.

That is a real gap for this helper. `AppDevice` exposes `IsTabletDevice`, which is clearly meant to handle tablets, and many Android tablets are landscape-natural. Take such a tablet lying in its usual landscape position. `Rotation` is `Rotation0`, so the getter returns Portrait. If the user turns it upright, `Rotation` becomes `Rotation90` or `Rotation270`, and the getter returns Landscape. Any layout that branches on this value is then wrong in both positions. On an ordinary phone held upright, `Rotation0` gives Portrait, which is correct, so the bug only shows on landscape-natural hardware.

There is a second weakness in the same expression. The calls are chained with plain dots: `GetSystemService(...)`, then `.JavaCast<...>()`, then `.DefaultDisplay.Rotation`. If the service lookup gives null, or the window manager has no default display, the getter throws a `NullReferenceException`. That can happen during very early startup or from an odd context. A property that describes the screen should not take the caller down with it.

The most reliable source for "what the user sees" is the Android resource configuration. `Resources.Configuration.Orientation` is already resolved against the current screen dimensions, so it says Landscape for a landscape-natural tablet held flat and Portrait when it is upright. I ask it first. Its enum also has `Square` and `Undefined`, which carry no usable answer. For those two cases I fall through instead of guessing.

The next fallback is the shape of the screen itself. `Resources.DisplayMetrics` reports `WidthPixels` and `HeightPixels` for the current orientation. Wider than tall is Landscape and taller than wide is Portrait. I only trust this when both values are positive and differ. A zero size means the metrics are not ready, and an equal size is the square case again, where the comparison says nothing.

Only when both of those give up do I go back to the rotation reading. That can now only happen on a square or unmeasurable screen, where there is no meaningful natural orientation to get wrong. Treating the natural position as portrait there is the same assumption the current code makes everywhere. I also make that last step null-safe with `?.` across the service lookup, the `JavaCast` and `DefaultDisplay`. If any link is missing it returns `DeviceOrientation.Portrait`, which is also what the configuration and size helpers leave in their `out` value before they decide.

I considered fixing the rotation approach in place by first working out the natural orientation from the display size and then flipping the mapping. The code itself half suggests that, since it already holds the rotation. But once the width and height are known, the rotation adds nothing: the current width and height already answer the question directly. The configuration does the same work inside the platform and also handles multi-window and freeform sizes consistently. A rotation-plus-size calculation would just be a more fragile route to the same answer.

To keep the public surface unchanged, `Orientation` stays a public static get-only property returning `DeviceOrientation`, still inside `#if ANDROID`. The three sources go into small private static members next to it. The configuration and size helpers follow a try-pattern with an `out DeviceOrientation`, so I don't depend on whether `DeviceOrientation` is an enum or something else that may or may not be nullable. The rotation fallback becomes a private get-only property, `OrientationFromRotation`. That lets it keep the existing ternary with its original `? DeviceOrientation.Portrait : DeviceOrientation.Landscape` shape and closing braces. I only use `Portrait` and `Landscape`, which the current code already uses, so I add no new members of that type. I write `Android.Content.Res.Orientation` fully qualified rather than importing the namespace, because an imported simple name `Orientation` would collide with the class's own `Orientation` property.

The comment beside the rotation check becomes false as written, since the method no longer reports the opposite on landscape-natural devices. I rewrite it to say that only a square or unmeasurable screen reaches that point, and that its natural orientation is taken to be portrait. I also add a summary on `Orientation` describing the order of sources and the Portrait fallback, so callers know what they get when nothing can be read. The class summary still says orientation uses Android APIs directly, and that remains true.

Nothing in the rest of the program appears to read `Orientation`. The helpers in use are `IsDarkTheme`, `IsiOSDevice`, `IsTabletDevice` and `IsDevicePermissionGrantedAsync`, and none of those are touched. On the common case, a phone that is portrait by default, the results are identical. Upright gives Portrait from the configuration where it used to come from `Rotation0`, and turned sideways gives Landscape either way. Only landscape-natural hardware and the missing-service case behave differently, and those are exactly the cases being fixed.

For tests, I would pin the configuration branch on a landscape-natural tablet or emulator profile. In its default position it should report Landscape, where the old code gave Portrait, and upright it should report Portrait. A phone profile should still give Portrait upright and Landscape rotated. The size fallback is worth covering where the configuration can be forced to `Undefined`. A 1080 by 1920 metric should give Portrait, 1920 by 1080 Landscape, and equal or zero sizes should fall through to the rotation reading. Finally, a context without a window service should produce Portrait instead of an exception.

@@ -42,16 +42,84 @@
 
 
 #if ANDROID
+        /// <summary>
+        /// The orientation the user currently sees. The Android configuration is asked first, since it
+        /// already allows for a display whose natural orientation is landscape. A square or undefined
+        /// configuration falls back to comparing the screen's width and height, and only a square or
+        /// unmeasurable screen falls back to the display rotation. Portrait is reported when none of
+        /// these can be read.
+        /// </summary>
         public static DeviceOrientation Orientation
         {
             get
             {
-                var surfaceOrientation = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService)
-                    .JavaCast<Android.Views.IWindowManager>()
-                    .DefaultDisplay.Rotation;
-                // Rotations of 0 and 180 count as portrait; 90 and 270 count as landscape. This is
-                // measured against the display's natural rotation, so on a device that is
-                // landscape by default it reports the opposite.
+                if (TryGetOrientationFromConfiguration(out var configured))
+                {
+                    return configured;
+                }
+
+                if (TryGetOrientationFromDisplaySize(out var measured))
+                {
+                    return measured;
+                }
+
+                return OrientationFromRotation;
+            }
+        }
+
+        static bool TryGetOrientationFromConfiguration(out DeviceOrientation orientation)
+        {
+            orientation = DeviceOrientation.Portrait;
+            var configuration = Android.App.Application.Context?.Resources?.Configuration;
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            switch (configuration.Orientation)
+            {
+                case Android.Content.Res.Orientation.Portrait:
+                    orientation = DeviceOrientation.Portrait;
+                    return true;
+                case Android.Content.Res.Orientation.Landscape:
+                    orientation = DeviceOrientation.Landscape;
+                    return true;
+                default:
+                    // Square and Undefined say nothing about how the screen is held.
+                    return false;
+            }
+        }
+
+        static bool TryGetOrientationFromDisplaySize(out DeviceOrientation orientation)
+        {
+            orientation = DeviceOrientation.Portrait;
+            var metrics = Android.App.Application.Context?.Resources?.DisplayMetrics;
+            if (metrics == null || metrics.WidthPixels <= 0 || metrics.HeightPixels <= 0 || metrics.WidthPixels == metrics.HeightPixels)
+            {
+                return false;
+            }
+
+            orientation = metrics.WidthPixels > metrics.HeightPixels ? DeviceOrientation.Landscape : DeviceOrientation.Portrait;
+            return true;
+        }
+
+        static DeviceOrientation OrientationFromRotation
+        {
+            get
+            {
+                var display = Android.App.Application.Context?.GetSystemService(Android.Content.Context.WindowService)
+                    ?.JavaCast<Android.Views.IWindowManager>()
+                    ?.DefaultDisplay;
+                if (display == null)
+                {
+                    // Without a window manager there is nothing to read; keep portrait as the default.
+                    return DeviceOrientation.Portrait;
+                }
+
+                var surfaceOrientation = display.Rotation;
+                // Rotations of 0 and 180 count as portrait; 90 and 270 count as landscape. Only a
+                // square or unmeasurable screen reaches this point, so its natural orientation is
+                // taken to be portrait.
                 return (surfaceOrientation == Android.Views.SurfaceOrientation.Rotation0 || surfaceOrientation == Android.Views.SurfaceOrientation.Rotation180)
                 ? DeviceOrientation.Portrait
                 : DeviceOrientation.Landscape;
